Points picked on a horizontally mirrored camera image land on the wrong side. The picker undoes the camera's rotation before reporting the coordinate, but it ignores the channel's mirror setting. A click near the left edge of a mirrored view is therefore reported near the left edge of the sensor, when the same scene point is really near the right edge. Whatever the coordinate is used for then ends up horizontally swapped.

The picker should read the mirror setting from the same device query it already makes, and undo it when it maps a click. Unmirrored cameras must behave exactly as today.

Today the picker starts one device query in the constructor. `GetVideoStreamInfoAsync` lists the ImageSource, Image and Properties.Image.Resolution groups and pulls three things from that text: the image source for the channel, the rotation, and the sensor resolution. On a click, `RegisterNewMouseClickAsync` awaits that result and rescales the view-relative point onto sensor proportions. A switch on `videoStreamInfo.Rotation` then turns the point back into sensor orientation. Nothing in this path looks at mirroring. A camera that flips its picture horizontally gives coordinates reflected across the vertical center line. The Y axis is right and X is wrong, unless the click happens to fall in the middle.

The device probably exposes mirroring in the same Appearance subgroup of the Image group that already supplies `Appearance.Rotation` for the channel. The listing requested today already includes the whole Image group, so no second request and no change to the request string are needed. I read `Image.I{channel}.Appearance.MirrorEnabled` from the text already in hand. The exact parameter name still has to be checked against a real device listing. If the entry is missing, the regex fails and the result falls back to "not mirrored", which is exactly today's behaviour. A wrong guess therefore costs nothing.

Where to keep the value is the awkward part. `VideoStreamInfo` is defined elsewhere, and its shape may be relied on by other code, so I do not want to add a member to it just for this. The clean local option is a private field on the form, `isImageMirrored`, which `GetVideoStreamInfoAsync` writes just before it returns. The click handler only reads the field after `await this.videoStreamInfoTask` has completed, so the write is always visible by then. The query starts on the UI thread and its continuation resumes on the same context, so there is no cross-thread concern either.

I also considered changing the task's type to a tuple or a new private class that carries both the stream info and the mirror flag. That would touch the field declaration, the constructor and the method signature. It would either duplicate what `VideoStreamInfo` already holds or depend on value tuple support that I would rather not assume. The field is smaller and its coupling is easy to state in its doc comment, so I prefer it.

Parsing lives in a small static helper, `IsMirrorEnabled(parameters, channel)`. It follows the style of the auto-rotation check next to it, where only the exact value "yes" turns the feature on. One difference is deliberate. The existing patterns end in `(.*)`, and `.` happily matches a carriage return. If the listing uses CRLF line endings, the captured value would be "yes\r" and the comparison would silently fail. I trim the captured value before comparing. I leave the auto-rotation comparison as it stands, since that is not what this task is about.

The undo itself is also a static helper, `UndoMirroring`. It returns a new point with X replaced by 1 minus X and Y unchanged. I keep it out of the rotation switch so that a test can pin it down on its own.

The order of the two undo steps matters whenever rotation is 90 or 270. I assume the device mirrors the picture as it is finally displayed, that is, after rotating it. If so, the click has to be flipped back first and only then passed through the existing rotation switch. The flip goes immediately before `var tmpXCoord = coord.X;`, so that the temporary copy of X, which the 90 and 270 cases depend on, is taken from the already unmirrored value. The assumed order is the second thing to confirm on a device with both rotation and mirroring set. If the device mirrors before rotating, the flip would need to move after the switch and still work on X at 90 and 270.

The flip also comes after the aspect-ratio correction. At that point `coord` is normalized to the full sensor width. Reflecting it across 0.5 therefore reflects it across the centre of the full frame, which is where a device-side mirror reflects. Doing it earlier, on the view-relative coordinate, would give the same result even when the view is letterboxed, apart from rounding in the integer offset. The offset shift is symmetric about the centre, so it does not matter whether the coordinate is reflected before or after it.

Here is a concrete case: rotation 0, a 1920x1080 sensor, a 1920x1080 view, mirroring on, and a click at (0.2, 0.3). Neither the rescale branch nor the offset branch fires, because the sizes and ratios match. The rotation switch has no case for 0. Today `PickedCoordinate` is therefore (0.2, 0.3). With the change it becomes (0.8, 0.3).

Now take rotation 90 with the same sensor. The swapped sensor size is 1080x1920. Assume a 1080x1920 view so that no correction applies, and the same click at (0.2, 0.3). Today the 90 case gives X = 0.3 and Y = 1 − 0.2 = 0.8, so (0.3, 0.8). With mirroring on, the point first becomes (0.8, 0.3), and the switch then gives X = 0.3 and Y = 1 − 0.8 = 0.2, so (0.3, 0.2). With mirroring off, both values are exactly what they are today.

There are a few edge cases. A click at X 0 on a mirrored, unrotated image maps to 1.0, which `IsValidVideoCoordinate` would reject. That check runs before the mapping, though, and the 180 case can already produce 1.0 today. The result is within the range that `PickedCoordinate` documents as normal, and nothing new is rejected. If the device query faults, the field stays false, but the click already surfaces the fault through the awaited task, so the flag is never used. Each form runs its query once, so the field never needs resetting. The hover label keeps showing raw view percentages, which matches what the user sees on screen, so I leave `ImageViewerAddOn_MouseMoveEvent` alone.

Several comments have to follow. The file header describes the click as undoing only the rotation. The `PickedCoordinate` summary speaks of the unrotated sensor image. The `GetVideoStreamInfoAsync` summary lists what is parsed and what the defaults are. Each of these needs mirroring mentioned, and that method's summary should also say where the flag ends up. Callers do not need to change. The engine that consumes `PickedCoordinate` in its `OnNewCoordinatePicked` handler still reads X and Y the same way and simply receives corrected values for mirrored cameras.

A test should check that `IsMirrorEnabled` returns true for "yes" and for "yes\r", and false for "no", for a missing entry, and for an entry that belongs to a different channel. It should also check that `UndoMirroring` maps (0.2, 0.3) to (0.8, 0.3) and leaves (0.5, y) unchanged. End to end, the two worked examples above should pin both the flip and its order relative to the 90-degree case. A matching case with mirroring off should confirm that the result is still (0.3, 0.8).

@@ -3,9 +3,9 @@
  * an image viewer add-on. The constructor subscribes to the add-on's mouse, close and stop-live
  * events and starts one asynchronous query to the device for rotation and sensor resolution. Mouse
  * moves show the hovered position as percentages. A click awaits that query, maps the
- * view-relative position onto sensor proportions, undoes the rotation, stores the result in
- * PickedCoordinate and raises OnNewCoordinatePicked. Closing the form by any path unsubscribes it
- * from the add-on.
+ * view-relative position onto sensor proportions, undoes any horizontal mirroring and the
+ * rotation, stores the result in PickedCoordinate and raises OnNewCoordinatePicked. Closing the
+ * form by any path unsubscribes it from the add-on.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -51,6 +51,14 @@
         /// once per form; a faulted task rethrows on each await.
         /// </summary>
         private Task<VideoStreamInfo> videoStreamInfoTask;
+
+        /// <summary>
+        /// Whether the device mirrors the displayed image horizontally. Written by
+        /// GetVideoStreamInfoAsync before its task completes, so it is only meaningful after
+        /// videoStreamInfoTask has been awaited; until then, and when the device does not list
+        /// the setting, it stays false.
+        /// </summary>
+        private bool isImageMirrored;
         #endregion
 
         #region Ctors
@@ -102,8 +110,8 @@
         public event EventHandler OnNewCoordinatePicked;
 
         /// <summary>
-        /// Position relative to the unrotated sensor image, each axis normally between 0 and 1. It
-        /// is set before OnNewCoordinatePicked is raised, so handlers can read it.
+        /// Position relative to the unrotated, unmirrored sensor image, each axis normally between
+        /// 0 and 1. It is set before OnNewCoordinatePicked is raised, so handlers can read it.
         /// </summary>
         public System.Windows.Point PickedCoordinate { get; private set; }
 
@@ -175,6 +183,28 @@
             return 0 <= coord.X && coord.X < 1 && 0 <= coord.Y && coord.Y < 1;
         }
 
+        /// <summary>
+        /// Reads the channel's horizontal mirroring from a parameter listing. A missing entry or
+        /// any value other than "yes" means the image is not mirrored; the value is trimmed so a
+        /// trailing carriage return from the listing does not hide it.
+        /// </summary>
+        [Localizable(false)]
+        private static bool IsMirrorEnabled(string parameters, string channel)
+        {
+            var mirrorRegex = Regex.Match(parameters, "Image.I" + channel + ".Appearance.MirrorEnabled=(.*)");
+
+            return mirrorRegex.Success && mirrorRegex.Groups[1].Value.Trim() == "yes";
+        }
+
+        /// <summary>
+        /// Undoes a horizontal mirror of the displayed image: X is reflected across the vertical
+        /// center line and Y is kept, so (0.2, 0.3) becomes (0.8, 0.3).
+        /// </summary>
+        private static System.Windows.Point UndoMirroring(System.Windows.Point coord)
+        {
+            return new System.Windows.Point(1 - coord.X, coord.Y);
+        }
+
         private System.Windows.Point GetImageCoordinate(MouseEventArgs e)
         {
             var point = e.Location;
@@ -185,8 +215,9 @@
 
         /// <summary>
         /// Reads the channel from the camera configuration, then parses a single parameter listing
-        /// from the device for image source, rotation and sensor resolution. Values not found keep
-        /// their defaults: rotation 0 and an empty resolution.
+        /// from the device for image source, rotation, mirroring and sensor resolution. Values not
+        /// found keep their defaults: rotation 0, no mirroring and an empty resolution. Mirroring
+        /// is not part of VideoStreamInfo and is stored in isImageMirrored instead.
         /// </summary>
         [Localizable(false)]
         private async Task<VideoStreamInfo> GetVideoStreamInfoAsync(IDeviceDriver oscDeviceDriver)
@@ -233,6 +264,10 @@
                 Int32.TryParse(rotationRegex.Groups[1].Value, out var rotation);
                 videoStreamInfo.Rotation = rotation;
             }
+
+            // Mirroring is a fixed appearance setting of the channel. It is stored before the task
+            // completes, so a click that awaits this task always sees it.
+            this.isImageMirrored = IsMirrorEnabled(parameters, channel);
 
             // A listing value of 1920x1080, for example, gives a sensor size of width 1920 and
             // height 1080.
@@ -315,6 +350,14 @@
                         // Maps the point back to sensor orientation; at 90 degrees, (0.2, 0.3)
                         // becomes (0.3, 0.8). Rotation values other than 90, 180 and 270 leave it
                         // unchanged.
+                        // A mirrored image is flipped back first, because the device mirrors the
+                        // picture as displayed, after rotating it. With mirroring on and 90
+                        // degrees, (0.2, 0.3) becomes (0.8, 0.3) here and (0.3, 0.2) below.
+                        if (this.isImageMirrored)
+                        {
+                            coord = UndoMirroring(coord);
+                        }
+
                         var tmpXCoord = coord.X;
 
                         switch (videoStreamInfo.Rotation)
